The settings panel is only tested with one set of volumes: 0.5 for music, 0.25 for sfx and 0.75 for voice, applied once. Nothing checks a volume at silence or at full, and nothing checks what the panel holds when a player opens it a second time. A panel that lost a zero, or reset the untouched sliders on reopening, would pass. Please cover each of the three volumes at 0, at 1 and in between, and cover reopening the panel and changing just one volume. The checks on quality, layers and saved values must all stay.

The settings test opens the panel, clicks qualityDown twice, sets three sliders, applies, and then looks at the volumes in two places: on the BACKGROUND, SFX and VOICE layers, and in the values that a fresh SaveDataManager reads back. That is a sound shape for a test, because it separates what is heard now from what is kept for later. Its limit is the input: the only volumes it ever types are 0.5, 0.25 and 0.75, and it applies them once.

Those three values are distinct, so a mix-up between two sliders is already caught. What they miss is the ends of the range. Zero is the value most likely to go wrong in a settings store, since it is easy to confuse with a setting that was never saved and to replace with a default. With music at 0.5 that mistake never shows. With music at 0 it would show as a layer or a saved value that is not 0.

The other gap is time. The present test stops once the first apply has been checked, so the panel is never opened again. A player who comes back to turn down only the voice relies on the panel starting from what was applied before. If it started from defaults, pressing apply would quietly overwrite the music and sfx volumes, and no assertion in this test would notice.

For the range I want the same steps run with several sets of values, so a theory with inline rows fits better than a loop in a single fact: each row is reported under its own values, and one failing row does not hide the others. I take three rows, 0, 0.5, 1, then 0.5, 1, 0, then 1, 0, 0.5, in the order music, sfx, voice. Every volume meets silence, the middle and full exactly once, and the three values in each row still differ, so a swap between any two sliders fails in every row.

I considered turning the existing settings test itself into that theory. Its quality part argues against it: two qualityDown clicks are expected to end on High and level 3, which depends on where the quality starts. A first row that saves level 3 could make the next row start lower, unless something clears the saved settings between runs, and that would have to be checked. Keeping quality out of the new theory avoids the question, and the existing test keeps its own quality assertions.

The volumes now arrive as floats and have to become typed commands. Plain concatenation would follow the machine's culture: on one that writes a decimal comma, 0.5f becomes "set musicVolume 0,5", which is not the command the test types today. So SetVolumes formats with the invariant culture, which gives "0.5", and gives "0" and "1" for the two ends. That needs System.Globalization imported. For the existing test the three slider commands come out as the same text as before, in the same order, only in a second Play.Do call after the quality clicks.

Reading the results needs the same two arrays in three tests, so I give each a small helper. LayerVolumes returns the three layers through the existing Layer method. SavedVolumes calls Forget, asks for the manager and returns its three saved volumes. Putting Forget inside it matters: a test that reads the manager without dropping it first would look at the copy in memory and prove nothing about saving. With the call built in, no new test can leave that step out.

The existing test keeps everything it checks. For its input, the layers are still compared with 0.5, 0.25 and 0.75, and so are the saved volumes. The saved quality is still compared with 3, read from the manager that SavedVolumes has just created, so it too comes from the saved settings. Forget itself stays public and unchanged, which matters because PlayListTests and RuleTests call it as well.

The reopening test clicks qualityDown once, remembers the text shown for quality, and applies 0.25, 0.75 and 1. It then opens the settings again, expects the same quality text, sets only voiceVolume to 0.5 and applies. The layers and the saved values should both read 0.25, 0.75 and 0.5. If the panel came back with fresh defaults, the music and sfx positions would differ from those numbers unless the defaults happened to match them. If the second apply were ignored, voice would stay at 1.

I compare the quality text with what the panel showed earlier, not with a fixed name. That way the test does not care which level it starts from, and a click at the lowest level does no harm either. I also leave the slider components alone and judge the reopened sliders by what apply does with them. That is the effect a player would notice, and it needs nothing beyond the commands these tests already type.

One assumption deserves a check when this runs: the sliders probably go from 0 to 1, since the values used so far all sit inside that range. If one of them had a narrower range, the theory would fail at that end, and I would want to know about it before settling the expected value. The wait of 0.2 after apply is the one the existing test uses, so I keep it in both new tests, together with the check that SettingsCanvas is gone wherever the panel closes.

What this pins down is modest but specific: each volume reaches its own layer and the save at both ends of the range, and a second visit to the panel changes only what the player touches. The comment at the top of the file mentions Layer as the way to read a volume, so it should also say what the three new helpers do. The comment about the fresh manager needs to name the helper that now does the forgetting.

@@ -2,8 +2,11 @@
  * Tests the main menu scene through typed commands: the intro movie, the chapter buttons with the
  * buy box, key activation and the settings panel. Forget drops the SaveDataManager singleton, so a
  * test either starts from the saved settings or reads them back, instead of using the copy held in
- * memory. Layer reads a sound layer's current volume.
+ * memory. Layer reads a sound layer's current volume. SetVolumes types the three volumes into the
+ * open settings panel, and LayerVolumes and SavedVolumes read them back from the sound layers and
+ * from the saved settings, always in the order music, sfx, voice.
  */
+using System.Globalization;
 using System.Reflection;
 using SelbeRio.Interface;
 using SelbeRio.Interface.Data;
@@ -29,6 +32,32 @@
 		static float Layer(string name)
 		{
 			return SoundManager.getInstance().getLayerByName(name).Volume;
+		}
+
+		static float[] LayerVolumes()
+		{
+			return new[] { Layer(SoundLayer.BACKGROUND), Layer(SoundLayer.SFX), Layer(SoundLayer.VOICE) };
+		}
+
+		/// <summary>
+		/// Forgets the manager first, so the volumes come from the saved settings and not from the
+		/// copy in memory.
+		/// </summary>
+		static float[] SavedVolumes()
+		{
+			Forget();
+			SaveDataManager saved = SaveDataManager.getInstance();
+			return new[] { saved.backgroundVolume, saved.sfxVolume, saved.voiceVolume };
+		}
+
+		/// <summary>
+		/// Sets the three sliders of the open settings panel. The invariant culture keeps the decimal
+		/// point in the typed commands on every machine.
+		/// </summary>
+		static void SetVolumes(float music, float sfx, float voice)
+		{
+			CultureInfo typed = CultureInfo.InvariantCulture;
+			Play.Do("set musicVolume " + music.ToString(typed), "set sfxVolume " + sfx.ToString(typed), "set voiceVolume " + voice.ToString(typed));
 		}
 
 		[Fact]
@@ -91,6 +120,24 @@
 			}
 		}
 
+		// Each volume is silent, half and full once, and the values in a row always differ, so two
+		// swapped sliders fail in every row.
+		[Theory]
+		[InlineData(0f, 0.5f, 1f)]
+		[InlineData(0.5f, 1f, 0f)]
+		[InlineData(1f, 0f, 0.5f)]
+		public void EachVolumeReachesItsLayerAndTheSavedSettingsFromSilentToFull(float music, float sfx, float voice)
+		{
+			Forget();
+			Play.Scene("Interface");
+			Play.Do("click settings");
+			SetVolumes(music, sfx, voice);
+			Play.Do("click apply", "wait 0.2");
+			Assert.Null(GameObject.Find("SettingsCanvas"));
+			Assert.Equal(new[] { music, sfx, voice }, LayerVolumes());
+			Assert.Equal(new[] { music, sfx, voice }, SavedVolumes());
+		}
+
 		[Fact]
 		public void SettingsChangeQualityAndTheThreeVolumesApplyThemToTheSoundLayersAndSaveThem()
 		{
@@ -98,20 +145,39 @@
 			Play.Scene("Interface");
 			// Two qualityDown clicks show High. The three sliders set the music, sfx and voice
 			// volumes.
-			Play.Do("click settings", "click qualityDown", "click qualityDown", "set musicVolume 0.5", "set sfxVolume 0.25", "set voiceVolume 0.75");
+			Play.Do("click settings", "click qualityDown", "click qualityDown");
+			SetVolumes(0.5f, 0.25f, 0.75f);
 			Assert.Equal("High", GameObject.Find("quality").GetComponent<UnityEngine.UI.Text>().text);
 			Play.Do("click apply", "wait 0.2");
 			Assert.Null(GameObject.Find("SettingsCanvas"));
 			// Apply closes the settings canvas and sets quality level 3. It also puts the three
 			// volumes on the BACKGROUND, SFX and VOICE layers, in that order.
 			Assert.Equal(3, QualitySettings.GetQualityLevel());
-			Assert.Equal(new[] { 0.5f, 0.25f, 0.75f }, new[] { Layer(SoundLayer.BACKGROUND), Layer(SoundLayer.SFX), Layer(SoundLayer.VOICE) });
-			// A fresh manager after Forget reads the same values back, which shows that apply also
-			// saved them.
+			Assert.Equal(new[] { 0.5f, 0.25f, 0.75f }, LayerVolumes());
+			// The fresh manager made by SavedVolumes reads the same values back, which shows that
+			// apply also saved them.
+			Assert.Equal(new[] { 0.5f, 0.25f, 0.75f }, SavedVolumes());
+			Assert.Equal(3, SaveDataManager.getInstance().QualityLevel);
+		}
+
+		[Fact]
+		public void ReopenedSettingsStartFromTheAppliedOnesSoChangingOneVolumeKeepsTheRest()
+		{
 			Forget();
-			SaveDataManager saved = SaveDataManager.getInstance();
-			Assert.Equal(new[] { 0.5f, 0.25f, 0.75f }, new[] { saved.backgroundVolume, saved.sfxVolume, saved.voiceVolume });
-			Assert.Equal(3, saved.QualityLevel);
+			Play.Scene("Interface");
+			Play.Do("click settings", "click qualityDown");
+			string quality = GameObject.Find("quality").GetComponent<Text>().text;
+			SetVolumes(0.25f, 0.75f, 1f);
+			Play.Do("click apply", "wait 0.2");
+			Assert.Null(GameObject.Find("SettingsCanvas"));
+			// The second visit shows the applied quality and touches only the voice slider. The
+			// other two volumes must come through the second apply unchanged.
+			Play.Do("click settings");
+			Assert.Equal(quality, GameObject.Find("quality").GetComponent<Text>().text);
+			Play.Do("set voiceVolume 0.5", "click apply", "wait 0.2");
+			Assert.Null(GameObject.Find("SettingsCanvas"));
+			Assert.Equal(new[] { 0.25f, 0.75f, 0.5f }, LayerVolumes());
+			Assert.Equal(new[] { 0.25f, 0.75f, 0.5f }, SavedVolumes());
 		}
 	}
 }
